Clearing the message channel loses messages without a trace. Whatever is still waiting to be sent, or received but not yet read, disappears, and the code that queued a command cannot tell that it will never go out; it can only wait for an answer that is not coming. Anyone interested should be told which messages were dropped by a clear, with outgoing and incoming kept apart and in their original order. A clear that drops nothing should stay silent. A message queued while a clear is running must not vanish unreported either. Existing callers should keep working unchanged.

ClearQueues today assigns a new ConcurrentQueue to rxQueue and another to txQueue, and that is all it does. The old queues become unreachable together with everything in them. Nothing counts the messages, returns them or announces them, so the only evidence of a clear is that the queues are suddenly empty.

That matters because of how the channel is used. A command puts itself on the outgoing queue through its message interface, and the code around commands waits on a stop handle and on ReceiveEvent for replies. The transport subclass calls ClearQueues as well, probably while opening. If a command is still waiting in txQueue at that moment, it never reaches the wire, and whoever expects its answer has no signal to act on.

There is a second, narrower hole in the same two assignments. Queue reads the txQueue field and then enqueues on whatever object it found. If ClearQueues swaps the field between those two steps, the message lands in a queue that nobody will read again, and txEvent is set for a message the sender cannot find. Receive has the same exposure with rxQueue. Any report built by looking into the old queue just after the swap would miss such a late arrival.

So I want the two queue objects to live as long as the channel does, and ClearQueues to take messages out of them. ConcurrentQueue already guarantees that each item is dequeued by exactly one caller, which is the property I need: a message goes to its normal reader, or goes to the clear, or is still waiting. Making both fields readonly states that rule and lets the compiler enforce it.

The alternative is to keep the swap and put a lock around every access to the queues. That closes the race too, but it touches every enqueue and dequeue for the sake of a rare operation, and it makes the concurrent collections pointless. Draining in place leaves the hot paths exactly as they are. The price is that a clear takes time proportional to what is waiting, which I accept for something that happens around opening a connection.

Draining needs a bound. A loop that runs until TryDequeue fails could be kept busy by a thread that receives continuously. I read Count once and remove at most that many messages, stopping earlier if the queue runs dry because a reader is taking from it too. Because the queue is first in, first out, everything that was waiting when the count was read is gone afterwards, taken either by the clear or by a reader. Something enqueued later in the call may survive, and that is a reasonable reading of a clear that overlaps with a send.

For telling people, an event fits this class, which already announces traffic through TrafficIn and TrafficOut. Returning the dropped messages from ClearQueues would be the other obvious route, but the method is public, virtual and void, so a new return type breaks any override, and the caller doing the clearing is often not the party that cares. I add MessagesDiscarded, typed with the standard generic EventHandler, and an argument class with Outgoing and Incoming. Two lists rather than one, because an unsent command and an unread reply call for different responses.

Take an example with A, B and C queued for sending and one received message R unread. Under the present lines, ClearQueues leaves both queues empty and no code learns of any of the four. Under the new lines the queues end up just as empty, and one notification arrives with Outgoing holding A, B, C in that order and Incoming holding R. If nothing is waiting in either queue, both lists have a count of 0 and no notification is raised, so a clear on a fresh channel stays quiet.

The overlapping case works out as follows. Suppose A is waiting, the clear reads a count of 1, and another thread then queues D. The clear removes A and stops, D remains in txQueue, and txEvent is set for it, so the sender finds D on its next pass. With the present lines, D could instead be enqueued on the queue that has just been abandoned, and nothing would ever send or mention it.

I raise the notification only after both queues have been gone through. A handler that decides to queue a command again then puts it into the cleared queue, where it stays, instead of having it swept up by the same call. The handler runs on the thread that called ClearQueues, so an exception in it surfaces there, just as it does for the traffic events. Since several handlers share one argument object, the lists are exposed read-only, and I copy the delegate to a local before testing it so that a concurrent unsubscribe cannot turn it null in between.

One detail concerns null. Receive is handed the result of parsing a line, and I have not checked whether parsing can yield null; neither Receive nor Queue rejects it. Readers loop until they get null, so to them a null entry looks like an empty queue. I leave null entries out of the lists, so a handler can use each element without checking it. A clear that removes only nulls therefore raises nothing.

I deliberately leave the two AutoResetEvents alone. Resetting them after a clear looks tidy, but a subclass can reach txEvent and may set it for reasons of its own, for instance to wake its sending thread on shutdown, and a reset could swallow that. A stale signal costs one wake-up that finds nothing. The comment on ClearQueues keeps that statement but has to stop saying that the queues are replaced, and the overview at the top of the file should mention where dropped messages go.

Tests should use a small subclass that exposes Receive. They should pin the contents and order of both lists for the four-message example, the silence when nothing is waiting, and that a clear without subscribers still empties both queues. One more should queue a message from inside a handler and check that TryDequeue returns it afterwards. A stress test with one thread queuing while another clears can then assert that every message is either dequeued or reported, and exactly once.

@@ -1,11 +1,14 @@
 /*
  * Base class for a message channel: outgoing messages go into one concurrent queue through Queue
  * and come out through TryDequeue, and incoming messages enter another through the protected
- * Receive and leave through TryReceiveDequeue. Each enqueue sets its own AutoResetEvent. The
- * transport members are virtual and, at this level, do nothing or return false.
+ * Receive and leave through TryReceiveDequeue. Each enqueue sets its own AutoResetEvent.
+ * ClearQueues empties both queues and hands the messages it removed to the subscribers of
+ * MessagesDiscarded. The transport members are virtual and, at this level, do nothing or
+ * return false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FirmwareInterface
@@ -39,15 +42,27 @@
         public event DataTrafficEventHandler TrafficIn;
         public event DataTrafficEventHandler TrafficOut;
 
+        /// <summary>
+        /// Raised by ClearQueues, on the calling thread, once it has gone through both queues; not
+        /// raised when it dropped nothing. A message that a handler passes to Queue stays queued.
+        /// </summary>
+        public event EventHandler<MessagesDiscardedEventArgs> MessagesDiscarded;
+
         public virtual bool IsOpen { get { return false; } }
 
         public virtual void Send(Message message)
         {
         }
 
-        private ConcurrentQueue<Message> rxQueue = new ConcurrentQueue<Message>();
-        private ConcurrentQueue<Message> txQueue = new ConcurrentQueue<Message>();
+        // Never replaced: a thread that enqueues while ClearQueues runs must not be left holding
+        // a queue that nobody reads any more.
+        private readonly ConcurrentQueue<Message> rxQueue = new ConcurrentQueue<Message>();
+        private readonly ConcurrentQueue<Message> txQueue = new ConcurrentQueue<Message>();
 
+        /// <summary>
+        /// Adds an outgoing message. If ClearQueues removes it before TryDequeue does, it is
+        /// reported in MessagesDiscardedEventArgs.Outgoing.
+        /// </summary>
         public void Queue(Message message)
         {
             txQueue.Enqueue(message);
@@ -69,6 +84,10 @@
             return (rxQueue.TryDequeue(out message) ? message : null);
         }
 
+        /// <summary>
+        /// Adds an incoming message. If ClearQueues removes it before TryReceiveDequeue does, it is
+        /// reported in MessagesDiscardedEventArgs.Incoming.
+        /// </summary>
         protected void Receive(Message message)
         {
             rxQueue.Enqueue(message);
@@ -81,13 +100,33 @@
         public virtual void Close() { }
 
         /// <summary>
-        /// Replaces both queues with new empty ones instead of draining them; an event that is
-        /// already set stays set until the next wait.
+        /// Removes the waiting messages from both queues and reports them through
+        /// MessagesDiscarded. A message enqueued by another thread during the call may stay queued.
+        /// An event that is already set stays set until the next wait.
         /// </summary>
         public virtual void ClearQueues()
         {
-            rxQueue = new ConcurrentQueue<Message>();
-            txQueue = new ConcurrentQueue<Message>();
+            List<Message> incoming = TakeWaiting(rxQueue);
+            List<Message> outgoing = TakeWaiting(txQueue);
+
+            if (outgoing.Count > 0 || incoming.Count > 0)
+                OnMessagesDiscarded(outgoing, incoming);
+        }
+
+        /// <summary>
+        /// Removes the waiting messages and returns them, oldest first, without null entries. The
+        /// count is read once, so a thread that keeps enqueuing cannot hold the loop here.
+        /// </summary>
+        private static List<Message> TakeWaiting(ConcurrentQueue<Message> queue)
+        {
+            List<Message> taken = new List<Message>();
+            Message message = null;
+            for (int waiting = queue.Count; waiting > 0 && queue.TryDequeue(out message); waiting--)
+            {
+                if (message != null)
+                    taken.Add(message);
+            }
+            return taken;
         }
 
         public virtual void Suspend() { }
@@ -107,6 +146,13 @@
             if (TrafficOut != null)
                 TrafficOut(this, new DataTrafficEventArgs(data));
         }
+
+        private void OnMessagesDiscarded(List<Message> outgoing, List<Message> incoming)
+        {
+            EventHandler<MessagesDiscardedEventArgs> handler = MessagesDiscarded;
+            if (handler != null)
+                handler(this, new MessagesDiscardedEventArgs(outgoing, incoming));
+        }
     }
 
     public class DataTrafficEventArgs : EventArgs
@@ -118,4 +164,19 @@
             this.Data = data;
         }
     }
+
+    /// <summary>
+    /// The messages dropped by one ClearQueues call, as read-only lists with the oldest first.
+    /// </summary>
+    public class MessagesDiscardedEventArgs : EventArgs
+    {
+        public IList<Message> Outgoing { get; private set; }
+        public IList<Message> Incoming { get; private set; }
+
+        public MessagesDiscardedEventArgs(List<Message> outgoing, List<Message> incoming)
+        {
+            this.Outgoing = outgoing.AsReadOnly();
+            this.Incoming = incoming.AsReadOnly();
+        }
+    }
 }
